The volumetric fog can only look frozen. The density map is placed by a transform that is uploaded exactly as the caller wrote it, so the fog pattern never moves unless the caller reworks that matrix every frame and keeps its own running offset. We want the fog unit itself to let the density pattern drift at a chosen velocity along the map's axes, driven by the caller's own clock, and to allow the drift to be read, set or restarted. Long sessions must stay smooth with repeating samplers. Callers who ask for no drift must see the same fog as today.

The present code has no notion of time. Apply attaches the constant buffer at slot 0 and writes EffectProperties.Settings into it by ref, and the comment on Properties says outright that Settings is uploaded unchanged. VolumeDensityTransform is therefore whatever the caller last stored, and the pattern in the 3D density map sits still until somebody stores a different matrix.

A caller can produce motion already, but only by doing the whole job itself. The library's VolumetricFog class fills VolumeDensityTransform with Matrix.Transpose(densityMapTransform), so drifting fog there means composing a translation before the transpose, remembering the accumulated distance, and stopping that distance from growing without limit. All three concern how the density map is sampled, which is this unit's business, so I want them here.

What the unit needs is small: a velocity in Properties next to the texture and sampler it relates to, an accumulated offset held by the unit, and a method that moves the offset on by an elapsed time. I keep the offset out of Properties because it is running state, whereas Properties holds what the caller fills in before Apply. It is still exposed as a readable and writable property, so a scene can restart the drift by setting Vector3.Zero, or match two units by copying the value across.

Advancing inside Apply is tempting because the caller would then have nothing extra to call. I reject it. Apply receives an input, an output and a processor context, and nothing in its code uses a time from any of them. Reading a wall clock there would ignore a paused or slowed game, and a unit applied for two views in one frame would drift twice as fast if each call took a fixed step. An explicit AdvanceDensityMap(elapsedSeconds) leaves the clock with the caller, and any number of Apply calls in between draw the same offset.

The other route is a new offset field in Settings for the shader to read. The layout of Settings is what the shader reads, so that would require matching changes in the fog shaders for every step count. A shift of the sampling position can be folded into the existing matrix instead, so the constant buffer keeps its exact shape and the shader probably needs no change at all.

The folding has to respect the transpose. In SharpDX's row-vector convention a translation sits in M41, M42 and M43, and after the transpose it sits in M14, M24 and M34. Appending a translation T to a transform M gives M times T, and transposed that is T transposed times M transposed. So the shift goes on the left: the transposed translation multiplied by the stored VolumeDensityTransform. For an affine transform this changes only the three translation entries. Directions that are transformed with a zero fourth component are unaffected, which matters if the shader treats the sun direction that way.

Sign deserves a decision as well. Adding the offset to the sampling coordinate makes the pattern appear to travel the opposite way, which would surprise anyone setting a wind. I subtract it, so a positive X velocity carries the fog towards positive X of the map. The unit is whole map lengths per second, on the assumption that the transform yields ordinary zero-to-one texture coordinates. That is probably so, given that the caller names it a density map transform, but it should be checked against the shader before the comments are relied on.

Take a stored matrix whose first row is 0.01, 0, 0, 0.5 and whose last row is 0, 0, 0, 1. A point at x = 10 samples the map at 0.6, and under the present lines it does so for as long as the caller leaves the matrix alone. With a velocity of (0.25, 0, 0) and two seconds advanced, the offset becomes 0.5, the uploaded M14 becomes 0, and the same point samples at 0.1. The value at 0.1 used to appear at x = -40, so the pattern has travelled fifty units towards positive x, which is half a map length as the velocity promises.

An offset that only grows loses float precision, and slow fog would eventually move in visible steps. I reduce it whenever it is set. One map length is enough for wrap addressing, but mirror addressing repeats only every two, so I use a period of two, which serves both. An offset of 1.75 advanced by a further 0.5 reaches 2.25 and is stored as 0.25; the coordinate 0.6 then moves to 0.35 where it would have been -1.65, and both wrap and mirror read those as the same place. The remainder operator keeps the sign, so -2.25 becomes -0.25, which is equally valid, and negative velocities need no special case.

Clamping is the awkward case. Without a caller-supplied sampler the unit uses linear clamping, and a drifting map then slides off and smears its edge, with a jump back once the offset passes the period. I considered choosing a wrapping sampler automatically while drift is active, but a caller may have left the sampler empty on purpose because the map covers one bounded volume. Changing addressing behind its back would fill the scene with copies of that volume. The velocity's documentation therefore says that drift wants a repeating sampler, which DensityMapSampler already allows.

Apply must not write the shifted matrix back to EffectProperties.Settings. If it did, a caller that sets the transform once would have the offset applied again at each draw and the fog would accelerate. So Apply takes a local copy of the struct, shifts the copy and passes that by ref. The old comment boasting of no local copy becomes false and has to go, and so do the phrases in the file header and on Properties that describe the upload as direct or unchanged. The copy is one small struct per draw, which is negligible beside a full-screen pass.

For existing callers the velocity defaults to zero and the offset starts at zero. The shift is then the identity, and multiplying a finite matrix by it returns the same values, so the uploaded constants describe the same fog. VolumetricFog compiles as it stands, since every member it sets keeps its name and type; it simply does not drift until someone gives it a velocity and calls the new method.

Tests can pin the arithmetic without looking at pixels. Advancing 2 seconds at 0.25 should give an offset of 0.5, setting 2.25 should read back as 0.25, and -2.25 as -0.25. A test that applies twice without advancing should find EffectProperties.Settings untouched. A rendered check with a wrapping sampler and a map that varies along one axis would confirm the direction, and comparing offsets 0 and 2 there should give matching images.

@@ -1,8 +1,11 @@
 /*
  * Applies volumetric fog as a post-process step in one full-screen draw. The shader reads the
- * input image, the scene depth and a 3D density map, along with a constant buffer taken directly
- * from EffectProperties.Settings. StepCount chooses among fog pipeline variants. When no sampler
- * is supplied for the density map, a linear-clamp sampler is used.
+ * input image, the scene depth and a 3D density map, along with a constant buffer taken from
+ * EffectProperties.Settings. StepCount chooses among fog pipeline variants. When no sampler is
+ * supplied for the density map, a linear-clamp sampler is used.
+ *
+ * The density map can drift: AdvanceDensityMap accumulates an offset from
+ * EffectProperties.DensityMapVelocity, and Apply folds that offset into the uploaded transform.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX;
@@ -15,13 +18,22 @@
         public class Properties
         {
             /// <summary>
-            /// The caller fills these before Apply; Settings is uploaded unchanged, so its layout
-            /// is what the shader reads.
+            /// The caller fills these before Apply, which never writes to them. Settings is uploaded
+            /// as it stands, except that the drift of the density map is applied to the uploaded
+            /// copy of VolumeDensityTransform. Its layout is what the shader reads.
             /// </summary>
             public FogShaders.StepCount StepCount;
             public Settings Settings;
             public Texture3dReadView DensityMapTexture;
             public SamplerState DensityMapSampler;
+
+            /// <summary>
+            /// Drift of the fog pattern along the axes of the density map, in map lengths per
+            /// second. It takes effect through AdvanceDensityMap; zero keeps the fog still.
+            /// Drifting fog needs a DensityMapSampler that repeats the map (wrap or mirror), as
+            /// clamping smears the edge of the map once it has moved.
+            /// </summary>
+            public Vector3 DensityMapVelocity;
         }
 
         /// <summary>
@@ -30,6 +42,10 @@
         /// </summary>
         public struct Settings
         {
+            /// <summary>
+            /// Maps a position to density map coordinates. It is stored transposed, so the
+            /// translation is in M14, M24 and M34.
+            /// </summary>
             public Matrix VolumeDensityTransform;
             public Vector3 FogColor;
             public float FogStart;
@@ -42,6 +58,12 @@
         Direct3D11GraphicsDevice graphicsDevice;
         DynamicConstantBuffer cbuffer;
         FogShaders shaders;
+
+        // Wrap addressing repeats after one map length and mirror addressing after two, so an
+        // offset reduced by two map lengths samples the same place with either.
+        const float DensityMapPeriod = 2.0f;
+
+        Vector3 densityMapOffset;
 
         ScenePostProcessorUnitDescriptor descriptor;
 
@@ -56,6 +78,22 @@
         }
 
         public Properties EffectProperties { get; private set; }
+
+        /// <summary>
+        /// How far the fog pattern has drifted, in map lengths. Set it to zero to restart the
+        /// drift. The value is reduced to the repeat period to keep its precision over time.
+        /// </summary>
+        public Vector3 DensityMapOffset
+        {
+            get { return densityMapOffset; }
+            set
+            {
+                densityMapOffset = new Vector3(
+                    value.X % DensityMapPeriod,
+                    value.Y % DensityMapPeriod,
+                    value.Z % DensityMapPeriod);
+            }
+        }
 
         public VolumetricFogUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -74,6 +112,16 @@
             this.EffectProperties = new Properties();
         }
 
+        /// <summary>
+        /// Moves the fog pattern on by the given time at EffectProperties.DensityMapVelocity.
+        /// Call it once per frame; Apply itself does not advance the drift, so several views can
+        /// be drawn with the same fog.
+        /// </summary>
+        public void AdvanceDensityMap(float elapsedSeconds)
+        {
+            this.DensityMapOffset += this.EffectProperties.DensityMapVelocity * elapsedSeconds;
+        }
+
         public void Apply(IScenePostProcessorContext processorContext, Texture2dReadView input, FrameBufferView outputFrameBuffer)
         {
             // Unlike the other units, this one draws on the context supplied by processorContext.
@@ -82,8 +130,15 @@
             context.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.TriangleList);
 
             context.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Pixel);
-            // Settings is a field of a class, so it is passed by ref directly with no local copy.
-            context.WriteConstantBuffer(cbuffer, ref EffectProperties.Settings);
+            // The drift goes into a local copy; writing it back to EffectProperties would add the
+            // offset again on every draw.
+            var settings = EffectProperties.Settings;
+            // The offset is subtracted from the sampling position so that the pattern moves along
+            // the velocity. The stored transform is transposed, hence the transposed translation
+            // on the left-hand side.
+            var shift = Matrix.Transpose(Matrix.Translation(-densityMapOffset));
+            settings.VolumeDensityTransform = shift * settings.VolumeDensityTransform;
+            context.WriteConstantBuffer(cbuffer, ref settings);
 
             // A caller-supplied sampler lets the density map use wrap or another addressing mode;
             // without one, linear clamping is used.
